Square and disc areas around a tile cannot leave out void-zone points, although the ring method can, so callers have to filter afterwards. GetCircleRangeHashSet also ignores excludeCenter from radius 3 upwards and returns the centre anyway. GetCircleRange cannot leave the centre out at all, and its order is unspecified.

All square and disc methods should optionally accept a void zone. excludeCenter should hold at every disc radius and be available on GetCircleRange, whose array should come in GetSquareRange's order, X outer and Y inner. Disc shapes, existing calls and points already in a caller's set must stay as they are.

The disc method decides its behaviour by radius. Radii 0, 1 and 2 are written out by hand, and each of them checks excludeCenter before adding the position. The default branch, which serves every larger radius, never reads the flag. Its first step draws a vertical span through the column of the position from z above to z below, and that span passes straight through the centre. So the parameter is honoured for three radii and silently dropped for the rest, with nothing in the signature to warn a caller.

The second gap is the void zone. Mission code already passes a voidZone to GetPointsOnCircle, so leaving such points out of an area is an established need. The square and disc methods have no such parameter. Anyone who wants a filled area without void points has to build it and then strip it, and for the array-returning methods that means a second collection as well.

The smallest repair for the flag would be to remove the position from the set at the end of the default branch. I reject that, because the method adds into a set the caller owns and never clears. If the caller already put the centre there for its own reasons, a removal would destroy it. The present small radii merely decline to add the point, and that is the behaviour to extend: filter before adding, never delete from result.

Filtering inside the default branch as it stands would work, but it is an awkward place for it. Each step of the walk asks GetLine for four lists and unions them into the set, and the spans overlap heavily. At radius 3 the walk visits (0,3), (1,3) and (2,2), which makes twelve lists holding 76 points for a disc of 37. Testing every one of those against a void zone repeats the same lookups, and GetLine is a general line routine used here only for straight spans.

A disc is fully described by how far each column reaches above and below the centre row. I therefore keep the midpoint arithmetic exactly as it is, but let it record half-heights instead of drawing. At step (x, z) the present code fills columns ±x to height z, and fills rows ±x out to width z. The row spans mean that column ±z reaches at least height x, and since x only grows, the last write for a given z is the largest. Two assignments per step are enough.

The order of those two assignments deserves a thought. When z has been flat for a while, a column can first be written as the z of an earlier step and later as the z of the next step. The later write carries the greater height, so it must win, and it does because it comes later. On the diagonal, where x equals z, both assignments store the same number. Every index from 0 to radius is covered, since x climbs by one, z falls by at most one per step, and the walk stops only when they cross.

For radius 3 the decision value runs -2, 1, 3, 9 and the half-heights come out as 3, 3, 2, 1. That is 7 points in the middle column, 14 in the next pair, 10 in the next and 6 in the outer pair, 37 in all, the same shape as today. The hand-written radii fall out of the same arithmetic: radius 0 gives a single height of 0, radius 1 gives 1, 0 for the plus shape of 5 points, and radius 2 gives 2, 2, 1, which is 21 points. The switch has nothing left to special-case, so all radii can share one path, and a flag can no longer be honoured in one branch and forgotten in another.

Take position (0,0), radius 3 and excludeCenter true. Under the present lines the span from (0,3) to (0,-3) adds (0,0), and the set receives all 37 points. Under the new lines each candidate is tested first, (0,0) is skipped, and 36 points arrive. With radius 2 and the same flag both versions give 20, so only the radii that were wrong change.

GetCircleRange fills a pooled set and copies it out, and its own comment says the array follows the set's enumeration order. Once every point of the disc is visited exactly once, the set has no duplicates left to drop, and a pooled list does the job. The order becomes definite: X outer and Y inner, both ascending, as in GetSquareRange. For (5,5) at radius 1 the present insertion starts with the centre and then goes to (5,6); the new array is (4,5), (5,4), (5,5), (5,6), (6,5). Code that indexes into this array would notice, so any such use still has to be checked, but the old order was explicitly not promised as a spatial one. The list has its own ToArray, so the LINQ import that served the set is no longer needed.

To serve both a caller's set and a pooled list, the filling routine takes an ICollection of Point. Both types implement it, and a set reached that way still ignores repeats. That matters when the caller's set already overlaps the disc.

For the squares I keep the existing structure. The loop in GetSquareRange swaps its centre test for the shared one, and the buffer is still sized for the case without a void zone. When a zone is given, the count of points actually written is known at the end and the array is trimmed to it. I trim only in that case, so a call without a zone returns exactly the buffer it returns now. The set version checks the centre at radius 0, filters its nine or eight points at radius 1, and passes the zone on for larger radii. At radius 1 I drop void points by looking each result point up in the zone, which keeps the cost tied to the small block and not to the size of the zone. Removing is harmless there because that set is created inside the method.

Negative radii need care. Today a negative radius makes the disc loop end before it starts, so nothing is added and GetCircleRange returns an empty array. An array of half-heights sized radius + 1 would throw for -2, so the filling routine returns early when the radius is below zero and the present outcome holds.

On compatibility, the new parameters are optional and sit last in each signature, so existing calls compile and mean what they meant. A null zone skips nothing. When both a zone and excludeCenter are given they simply combine, and a centre lying inside the zone is skipped even without the flag. The documentation on each method has to follow: the square's remark about a buffer one slot shorter is incomplete once a zone can shrink it, and the disc comments describe a walk that no longer draws spans.

Tests should pin the disc sizes 1, 5, 21 and 37 for radii 0 to 3, and the same sizes less one with excludeCenter. A set that already contains the centre must still contain it after a call with the flag. For order, the radius 1 array above is a compact check. For the zone, a square of radius 1 around (0,0) with a zone holding (1,0) and (9,9) should give 8 points from both square methods, with no trailing default entries in the array. A comparison of larger discs against the current point sets, say radii 4 to 10, would guard the half-height reasoning.

@@ -4,13 +4,13 @@
  * convention fixed here is used by every other method: Top is Y+1, Bottom Y-1, Left X+1 and Right
  * X-1, so X grows towards Left. Neighbour and border arrays and GetSides all run Top, Right,
  * Bottom, Left, so their indices line up. Area methods either return new collections or add into a
- * caller's set or list, which they never clear.
+ * caller's set or list, which they never clear. The ring, square and disc methods all take an
+ * optional voidZone, whose points they leave out.
  */
 namespace Orx.Core.Common.Extensions
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Runtime.CompilerServices;
     using UnityEngine;
     using Orx.Core.GameData.Enums;
@@ -395,15 +395,18 @@
         /// <summary>
         /// Radius 0 and 1 are built directly without the intermediate array; radius 1 is the full
         /// 3×3 block, eight surrounding points plus the centre unless excludeCenter. Larger radii
-        /// copy GetSquareRange into a set.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static HashSet<Point> GetSquareRangeHashSet(this Point position, int radius, bool excludeCenter = false)
+        /// copy GetSquareRange into a set. Points in voidZone are skipped at every radius, and a
+        /// null voidZone skips none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static HashSet<Point> GetSquareRangeHashSet(this Point position, int radius, bool excludeCenter = false, HashSet<Point> voidZone = null)
         {
             switch (radius)
             {
                 case 0:
-                    return excludeCenter ? new HashSet<Point>() : new HashSet<Point> { position };
+                    return IsSkipped(position, position, excludeCenter, voidZone)
+                        ? new HashSet<Point>()
+                        : new HashSet<Point> { position };
                 case 1:
                     var x = position.X;
                     var y = position.Y;
@@ -417,19 +420,26 @@
                         result.Add(position);
                     }
 
+                    // Looks up the few result points in the zone, which may be far larger.
+                    if (voidZone != null)
+                    {
+                        result.RemoveWhere(voidZone.Contains);
+                    }
+
                     return result;
                 default:
-                    return new HashSet<Point>(GetSquareRange(position, radius, excludeCenter));
+                    return new HashSet<Point>(GetSquareRange(position, radius, excludeCenter, voidZone));
             }
         }
 
         /// <summary>
         /// Every point of the (2·radius+1)² square centred on location, X outer and Y inner: radius
         /// 2 gives 25 points, or 24 with excludeCenter. The buffer is one slot shorter when the
-        /// centre is excluded, matching the single skip in the loop.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Point[] GetSquareRange(this Point location, int radius, bool excludeCenter = false)
+        /// centre is excluded, matching its single skip in the loop. Points in voidZone are skipped
+        /// too, and the array is then trimmed to the points that remain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Point[] GetSquareRange(this Point location, int radius, bool excludeCenter = false, HashSet<Point> voidZone = null)
         {
             var sideLength = 1 + 2 * radius;
             var resultLength = excludeCenter ? sideLength * sideLength - 1 : sideLength * sideLength;
@@ -445,9 +455,9 @@
                 {
                     var point = new Point(startX + x, startY + y);
 
-                    // Relies on Point equality to find the centre, which occurs exactly once in
-                    // the square.
-                    if (point == location && excludeCenter)
+                    // The centre occurs exactly once in the square, so excludeCenter skips one
+                    // point; voidZone may skip any number.
+                    if (IsSkipped(point, location, excludeCenter, voidZone))
                     {
                         continue;
                     }
@@ -455,6 +465,12 @@
                     buffer[i] = point;
                     i++;
                 }
+            }
+
+            // How many points the zone covers is only known now; i counts the ones kept.
+            if (voidZone != null)
+            {
+                Array.Resize(ref buffer, i);
             }
 
             return buffer;
@@ -477,121 +493,29 @@
         /// <summary>
         /// Adds a filled disc of points around position into result without clearing it. Radius 0
         /// gives the centre, 1 the centre plus its four orthogonal neighbours, 2 the 5×5 square
-        /// minus its four corners; larger radii use a midpoint circle walk. Because result is a
-        /// set, points added more than once are kept once.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static void GetCircleRangeHashSet(this Point position, int radius, HashSet<Point> result, bool excludeCenter = false)
-        {
-            switch (radius)
-            {
-                case 0:
-                    if (!excludeCenter)
-                    {
-                        result.Add(position);
-                    }
-                    return;
-                case 1:
-                    if (!excludeCenter)
-                    {
-                        result.Add(position);
-                    }
-
-                    result.Add(new Point(position.X, position.Y + 1));
-                    result.Add(new Point(position.X + 1, position.Y));
-                    result.Add(new Point(position.X, position.Y - 1));
-                    result.Add(new Point(position.X - 1, position.Y));
-                    return;
-                // Centre, the eight surrounding points, then three points centred on each side at
-                // distance two: 1 + 8 + 12 = 21 points.
-                case 2:
-                    if (!excludeCenter)
-                    {
-                        result.Add(position);
-                    }
-
-                    result.Add(new Point(position.X, position.Y + 1));
-                    result.Add(new Point(position.X + 1, position.Y));
-                    result.Add(new Point(position.X, position.Y - 1));
-                    result.Add(new Point(position.X - 1, position.Y));
-                    
-                    result.Add(new Point(position.X + 1, position.Y + 1));
-                    result.Add(new Point(position.X + 1, position.Y - 1));
-                    result.Add(new Point(position.X - 1, position.Y - 1));
-                    result.Add(new Point(position.X - 1, position.Y + 1));
-                    
-                    result.Add(new Point(position.X + 2, position.Y - 1));
-                    result.Add(new Point(position.X + 2, position.Y));
-                    result.Add(new Point(position.X + 2, position.Y + 1));
-                    result.Add(new Point(position.X - 1, position.Y + 2));
-                    result.Add(new Point(position.X, position.Y + 2));
-                    result.Add(new Point(position.X + 1, position.Y + 2));
-                    result.Add(new Point(position.X - 2, position.Y - 1));
-                    result.Add(new Point(position.X - 2, position.Y));
-                    result.Add(new Point(position.X - 2 , position.Y+ 1));
-                    result.Add(new Point(position.X - 1, position.Y - 2));
-                    result.Add(new Point(position.X, position.Y - 2 ));
-                    result.Add(new Point(position.X + 1, position.Y - 2));
-                    return;
-                default:
-                    // Midpoint circle walk over one octant: z starts at radius and x at 0, and
-                    // each step draws four straight spans, vertical at columns ±x and horizontal
-                    // at rows ±x, each from -z to +z, so the octant's symmetry fills the whole
-                    // disc. Radius 3 gives the 7×7 square minus three points in each corner, 37
-                    // points.
-                    int z = radius;
-                    int x = 0;
-                    // zDouble is the midpoint decision value: while it is negative the edge stays
-                    // at height z, otherwise z drops by one. For radius 3 it runs -2, 1, 3, 9,
-                    // drawing spans at (x, z) = (0,3), (1,3), (2,2).
-                    int zDouble = 1 - radius;
-                    while (z >= x)
-                    {
-                        var p1 = new Point(x + position.X, z + position.Y);
-                        var p2 = new Point(x + position.X, -z + position.Y);
-                        // Spans overlap heavily; UnionWith on the set drops the repeats.
-                        result.UnionWith(GetLine(p1, p2));
-                    
-                        var p3 = new Point(z + position.X, x + position.Y);
-                        var p4 = new Point(-z + position.X, x + position.Y);
-                        result.UnionWith(GetLine(p3, p4));
-                    
-                        var p5 = new Point(-x + position.X, z + position.Y);
-                        var p6 = new Point(-x + position.X, -z + position.Y);
-                        result.UnionWith(GetLine(p5, p6));
-                    
-                        var p7 = new Point(-z + position.X, -x + position.Y);
-                        var p8 = new Point(z + position.X, -x + position.Y);
-                        result.UnionWith(GetLine(p7, p8));
-
-                        x++;
-                        if (zDouble < 0)
-                        {
-                            zDouble += 2 * x + 1;
-                        }
-                        else
-                        {
-                            z -= 1;
-                            zDouble += 2 * (x - z + 1);
-                        }
-                    }
-                    return;
-            }
-        }
-        
-        /// <summary>
-        /// Borrows a HashSet from Unity's CollectionPool, fills it through GetCircleRangeHashSet
-        /// with the centre included, and copies it to an array before the using block returns the
-        /// set to the pool, where it is cleared. The array follows the set's enumeration order, not
-        /// a spatial order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Point[] GetCircleRange(this Point position, int radius)
-        {
-            using (CollectionPool<HashSet<Point>, Point>.Get(out var hashSet))
-            {
-                GetCircleRangeHashSet(position, radius, hashSet);
-                return hashSet.ToArray();
+        /// minus its four corners, and 3 the 7×7 square minus three points in each corner. At every
+        /// radius excludeCenter leaves position out and points in voidZone are skipped; skipped
+        /// points are only not added, so one the caller already put into result stays there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void GetCircleRangeHashSet(this Point position, int radius, HashSet<Point> result, bool excludeCenter = false, HashSet<Point> voidZone = null)
+        {
+            AddDisc(position, radius, result, excludeCenter, voidZone);
+        }
+        
+        /// <summary>
+        /// The same disc as GetCircleRangeHashSet, as an array ordered like GetSquareRange, X outer
+        /// and Y inner: tile (5,5) with radius 1 gives (4,5), (5,4), (5,5), (5,6), (6,5). Borrows a
+        /// List from Unity's CollectionPool and copies it before the using block returns the list
+        /// to the pool, where it is cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Point[] GetCircleRange(this Point position, int radius, bool excludeCenter = false, HashSet<Point> voidZone = null)
+        {
+            using (CollectionPool<List<Point>, Point>.Get(out var points))
+            {
+                AddDisc(position, radius, points, excludeCenter, voidZone);
+                return points.ToArray();
             }
         }
         
@@ -633,61 +557,79 @@
         }
         
         /// <summary>
-        /// Bresenham line from startPoint to endPoint with both ends included; a start equal to the
-        /// end yields one point. GetCircleRangeHashSet only asks it for vertical or horizontal
-        /// spans, where one delta is zero and the walk moves along the other axis alone: (0,3) to
-        /// (0,-3) gives seven points.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static List<Point> GetLine(Point startPoint, Point endPoint)
-        {
-            List<Point> points = new List<Point>();
-            
-            var x = startPoint.X;
-            var y = startPoint.Y;
-            
-            var endX = endPoint.X;
-            var endY = endPoint.Y;
-            
-            var deltaX = System.Math.Abs(endX - x);
-            var deltaY = System.Math.Abs(endY - y);
-            var signY = y < endY ? 1 : -1;
-            var signX = x < endX ? 1 : -1; 
-            // error tracks the drawn path's offset from the ideal line, scaled to stay integral;
-            // comparing 2·error with each delta decides whether to step X, Y or both.
-            var error = deltaX - deltaY;
-            
-            while (true)
-            {
-                points.Add(new Point(x, y));
-                if (x == endX && y == endY)
+        /// True for a point an area method must leave out: the centre when excludeCenter is set, or
+        /// any point of voidZone. A null voidZone skips none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsSkipped(Point point, Point center, bool excludeCenter, HashSet<Point> voidZone)
+        {
+            return (excludeCenter && point == center) || (voidZone != null && voidZone.Contains(point));
+        }
+
+        /// <summary>
+        /// Adds the disc around position column by column, X outer and Y inner, both ascending.
+        /// Each point is visited exactly once, so a list receives no repeats.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void AddDisc(Point position, int radius, ICollection<Point> result, bool excludeCenter, HashSet<Point> voidZone)
+        {
+            // A negative radius is an empty disc, and has no half-heights to compute.
+            if (radius < 0)
+            {
+                return;
+            }
+
+            var halfHeights = GetDiscHalfHeights(radius);
+            for (var x = -radius; x <= radius; x++)
+            {
+                var halfHeight = halfHeights[System.Math.Abs(x)];
+                for (var y = -halfHeight; y <= halfHeight; y++)
                 {
-                    break;
+                    var point = new Point(position.X + x, position.Y + y);
+                    if (!IsSkipped(point, position, excludeCenter, voidZone))
+                    {
+                        result.Add(point);
+                    }
                 }
-
-                var error2 = 2 * error;
-                if (error2 > -deltaY)
+            }
+        }
+
+        /// <summary>
+        /// For each column distance from 0 to radius, how far the disc reaches above and below the
+        /// centre row. Radius 2 gives 2, 2, 1 and radius 3 gives 3, 3, 2, 1, which makes 21 and 37
+        /// points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int[] GetDiscHalfHeights(int radius)
+        {
+            var halfHeights = new int[radius + 1];
+
+            // Midpoint circle walk over one octant: z starts at radius and x at 0. zDouble is the
+            // decision value: while it is negative the edge stays at height z, otherwise z drops
+            // by one. For radius 3 it runs -2, 1, 3, 9, visiting (x, z) = (0,3), (1,3), (2,2).
+            int z = radius;
+            int x = 0;
+            int zDouble = 1 - radius;
+            while (z >= x)
+            {
+                // The mirrored octant gives column z the height x. x only grows, so the last
+                // write for a column is its greatest height.
+                halfHeights[z] = x;
+                halfHeights[x] = z;
+
+                x++;
+                if (zDouble < 0)
                 {
-                    error = error - deltaY;
-                    x += signX;
+                    zDouble += 2 * x + 1;
                 }
-
-                // Catches arriving at the end through the X step, adds that point once and stops
-                // before the Y step can run.
-                if (x == endX && y == endY)
+                else
                 {
-                    points.Add(new Point(x, y));
-                    break;
+                    z -= 1;
+                    zDouble += 2 * (x - z + 1);
                 }
-                
-                if (error2 < deltaX)
-                {
-                    error = error + deltaX;
-                    y += signY;
-                }
-            }
-
-            return points;
+            }
+
+            return halfHeights;
         }
     }
 }
